The way a sensor control folds a child's validation result into its own is hard to follow. The rule is spread over nested branches, two of them stop the event for the same reason, and one comment contradicts the code beside it. The validation members around it also carry a null test that can never fail, names repeated as strings and modifiers that do nothing. Please simplify the validation part of this base class so the rule can be read in one place. Derived controls, subscribers and event bubbling must behave exactly as they do today.

The heart of this class is OnValidationStateChanged. It receives a validation event, decides whether this control's own IsValid has to move, and either lets the event carry on to the parents or marks it handled. That is a small decision with two boolean inputs and one query to the derived class, yet it is written as an early return, an if, an else and another if and else inside that.

Working through the branches, there are four cases. An invalid event on an invalid control is handled and nothing moves. An invalid event on a valid control sets IsValid to false and leaves the event alone. A valid event on a valid control is handled. A valid event on an invalid control asks AreAllLogicalChildrenValid, and either becomes valid or marks the event handled. So there are really only two outcomes, "state unchanged, stop" and "state changed, keep bubbling", but the first one is written twice.

The comments make it worse. In the last branch one comment says that if all children are valid then no change is required because the child has already changed our validity. That cannot be right: the branch is only reached when IsValid is false, so allChildrenValid == IsValid is true exactly when some child is still invalid. The comment just beneath it says so. Another remark, about preferring a plain assignment over SetCurrentValue, sits above e.Handled = true, where nothing is being assigned to IsValid at all.

I want to compute the new state first and act on it once. The expression is e.IsValid && (IsValid || AreAllLogicalChildrenValid()). An invalid event always yields false. A valid event on an already valid control yields true. A valid event on an invalid control yields whatever the derived class answers. Comparing the result with IsValid then gives the two outcomes, each written once.

Take a control with IsValid false and two children, one of which turns valid while the other stays invalid. Today the event has IsValid true, the first comparison fails, AreAllLogicalChildrenValid returns false, that equals IsValid, and the event is handled. With the single expression, true && (false || false) is false, which equals IsValid, and the event is handled. If the second child is valid too, the query returns true, the old path assigns true and leaves the event unhandled, and the new path computes true, finds it different from false and does the same.

The other direction: IsValid is true and a child reports false. Today the control goes straight to IsValid = false without asking the derived class. In the new form the left operand is false, so the right side is never evaluated, the result false differs from true, and the control becomes invalid with the event still travelling. The saving the existing optimisation comment is after is therefore kept by the short circuits.

That order of operands matters. AreAllLogicalChildrenValid is abstract and several derived controls override it, probably by reading IsValid on their child editors. It should be called in precisely the one case where it is called now, a valid event arriving at an invalid control. Writing AreAllLogicalChildrenValid() first would give the same boolean but would run the scan needlessly for a control that is already valid. I also keep the read of IsValid in the comparison after the query, as it is today.

I considered keeping the nested shape and only pulling the repeated e.Handled = true into a helper. That would hide the duplication without making the rule any shorter to read, and the reader would still have to rebuild the four cases. I also considered dropping the handled marking and letting every event bubble to the top, but parents would then rescan for nothing and outside subscribers would receive events they do not get now.

The guard at the top reads e?.Handled ?? true, which needs a comment to explain that null counts as handled. Writing e == null || e.Handled says the same thing directly. A null argument still returns quietly and an already handled event still returns without touching anything.

RaiseValidationValueChanged wraps its work in a test that ValidationValueChangedEvent is not null. That field is static readonly and filled by EventManager.RegisterRoutedEvent in its initialiser, so by the time an instance method runs it is set, and a failed registration would have thrown instead. The test suggests a no-subscriber case like the one for an ordinary event, which does not exist for a routed event. The data field control calls this method with the validity of a byte, and it gets the same raised event as before.

The constructor registers its handler by calling AddHandler with the identifier and a hand-built delegate, while the ValidationValueChanged event has an add accessor that does the same call. Subscribing through the event leaves one place that knows which identifier belongs to it. The method group converts to the same EventHandler type, OnValidationStateChanged is still dispatched virtually, and the registration still happens in the constructor, so the order relative to later subscribers is unchanged. The explicit base() call there is what the language does anyway.

The declarations follow the same idea. The names given to the two registrations are the strings "ValidationValueChanged" and "IsValid", and nameof produces the same strings while tying them to the members. The new modifiers on the event and its identifier hide nothing, since as far as I know UserControl has no such members, and they only mislead a reader into looking for a base version. The accessors of the event and of IsValid are each a single forwarding call, so they can sit on one line apiece; I use braces, not arrow bodies, so as not to depend on a newer language version.

One thing I deliberately leave alone is the owner type in the IsValid registration, which is EditorHost and not this class. It looks odd, but changing it alters how the property is identified, and styles or bindings elsewhere might rest on it. That needs its own check. The setter also stays private, and the explanation about SetCurrentValue moves next to the assignment it is actually about.

A test should use a small derived control with a settable scan result and a call counter, and pin the four cases: the resulting IsValid, whether the event ends up handled, and how often the scan ran. The counter should stay at zero except when a valid event meets an invalid control. It is also worth covering an already handled event, which must leave the state untouched, and a parent and child pair where the child's change to valid reaches the parent only when the child itself changed. With those in place the simplification is safe to read as a pure restatement.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Identifier for the <see cref="ValidationValueChanged"/> routed event
         /// </summary>
-        public new static readonly RoutedEvent ValidationValueChangedEvent = EventManager.RegisterRoutedEvent(
-            "ValidationValueChanged",
+        public static readonly RoutedEvent ValidationValueChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ValidationValueChanged),
             RoutingStrategy.Bubble,
             typeof(EventHandler<ValidationStateChangedEventArgs>),
             typeof(ComponentControlBase));
@@ -24,25 +24,17 @@
         /// Identifier for the <see cref="IsValid"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsValidProperty =
-            DependencyProperty.Register("IsValid", typeof(bool), typeof(EditorHost));
+            DependencyProperty.Register(nameof(IsValid), typeof(bool), typeof(EditorHost));
 
         /// <summary>
         /// Occurs when the validation status has changed.
         /// </summary>
-        public new event EventHandler<ValidationStateChangedEventArgs> ValidationValueChanged
+        public event EventHandler<ValidationStateChangedEventArgs> ValidationValueChanged
         {
-            add
-            {
-                // The event is a routed event backed by the handler store. Subscribers must use
-                // this accessor or AddHandler with the same identifier to be reached while the
-                // event bubbles.
-                AddHandler(ValidationValueChangedEvent, value);
-            }
-
-            remove
-            {
-                RemoveHandler(ValidationValueChangedEvent, value);
-            }
+            // The event is a routed event backed by the handler store. Subscribers must use this
+            // event or AddHandler with the same identifier to be reached while the event bubbles.
+            add { AddHandler(ValidationValueChangedEvent, value); }
+            remove { RemoveHandler(ValidationValueChangedEvent, value); }
         }
 
         /// <summary>
@@ -55,15 +47,8 @@
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                return (bool)GetValue(IsValidProperty);
-            }
-
-            private set
-            {
-                SetValue(IsValidProperty, value);
-            }
+            get { return (bool)GetValue(IsValidProperty); }
+            private set { SetValue(IsValidProperty, value); }
         }
 
         /// <summary>
@@ -76,12 +61,11 @@
         /// Initializes a new instance of the <see cref="ComponentControlBase"/> class.
         /// </summary>
         public ComponentControlBase()
-            : base()
         {
             // This handler is registered on the instance, so it runs for events raised by this
             // control and for events bubbling up from any descendant. It runs before the parent's
             // handler sees the event.
-            AddHandler(ValidationValueChangedEvent, new EventHandler<ValidationStateChangedEventArgs>(OnValidationStateChanged));
+            ValidationValueChanged += OnValidationStateChanged;
         }
 
         /// <summary>
@@ -91,51 +75,29 @@
         /// <param name="e">The event arguments associated with the event.</param>
         protected virtual void OnValidationStateChanged(object sender, ValidationStateChangedEventArgs e)
         {
-            //If we have already handled the message, return early so we don't handle it again
-            if (e?.Handled ?? true)
+            // A message that has already been handled is not handled again.
+            if (e == null || e.Handled)
             {
-                // A null argument counts as already handled, so it is ignored instead of
-                // dereferenced below.
                 return;
             }
 
-            //Optimisation to allow us to early out if control is already invalid
-            if (e.IsValid == IsValid)
+            // One invalid child is enough to make this control invalid. A child turning valid says
+            // nothing about its siblings, so an invalid control checks every logical child before
+            // it becomes valid. The children are not scanned in any other case.
+            bool newIsValid = e.IsValid && (IsValid || AreAllLogicalChildrenValid());
+
+            if (newIsValid == IsValid)
             {
-                //This is subpreferable to calling SetCurrentValue(IsValidProperty, e.IsValid) but SetCurrentValue calls CoerceValue
-                //which in turn means that OnValidationStateChanged needs to be called which is an unnecessary overhead
+                // The state does not change, so there is nothing for parents to react to and
+                // bubbling stops here.
                 e.Handled = true;
-                // The state already matches, so mark the event handled to stop it bubbling
-                // further. Parents see no change in that case.
-                return;
-            }
-
-            if (!e.IsValid)
-            {
-                // One invalid child is enough to make this control invalid, so no scan of the
-                // other children is needed. The event is left unhandled so it keeps bubbling and
-                // each parent goes invalid in turn.
-                IsValid = false;
             }
             else
             {
-                // A child turning valid says nothing about its siblings, so every logical child is
-                // checked before this control can become valid.
-                bool allChildrenValid = AreAllLogicalChildrenValid();
-
-                //If changing our validation state to be valid, and all our children are actually valid, then no change is required because our child has already changed our validity
-                if (allChildrenValid == IsValid)
-                {
-                    // Another child is still invalid and this control is already invalid, so the
-                    // state does not change. Bubbling stops here.
-                    e.Handled = true;
-                }
-                else
-                {
-                    // The event stays unhandled so parents get to run the same check against their
-                    // own children.
-                    IsValid = allChildrenValid;
-                }
+                // The event stays unhandled so each parent applies the same rule in turn.
+                // SetCurrentValue would be preferable here, but it calls CoerceValue, which in turn
+                // means that OnValidationStateChanged needs to be called: an unnecessary overhead.
+                IsValid = newIsValid;
             }
         }
 
@@ -145,12 +107,9 @@
         /// <param name="isValid">Have the children controls passed validation.</param>
         protected void RaiseValidationValueChanged(bool isValid)
         {
-            if (ValidationValueChangedEvent != null)
-            {
-                // The event starts at this control, so its own OnValidationStateChanged handler
-                // sees it first, then its ancestors.
-                RaiseEvent(new ValidationStateChangedEventArgs(isValid, ValidationValueChangedEvent));
-            }
+            // The event starts at this control, so its own OnValidationStateChanged handler
+            // sees it first, then its ancestors.
+            RaiseEvent(new ValidationStateChangedEventArgs(isValid, ValidationValueChangedEvent));
         }
 
         /// <summary>
